FontAutoSize always searches font sizes from 4 to 150 points, and those limits are fixed inside the method. A caller cannot keep a label from growing huge in a large panel. It also cannot set a readable minimum. When even the smallest size does not fit, the method sets a font one point below that smallest size.

Callers should be able to give an optional lower and upper size limit. The chosen size should always stay within them, including when nothing fits. Existing calls should keep working, with 4 and 150 as the default limits.

FontAutoSize takes a control and an optional text, works out the usable width and height, and then steps through font sizes. The loop starts at 4, runs while fontSize is at most 150, and breaks at the first size whose measured text exceeds the available area. The font is then set to fontSize-1. Both ends of the search are literals, so the caller has no say in how large or small the result may get.

Two things follow from that. First, a big control with short text, such as a wide button with "OK", always ends up at the largest size that fits, possibly 150 points. That is rarely what a form wants when several controls should look alike. Second, the lower end is not really a bound. If size 4 already overflows, the loop breaks at 4 and the method sets size 3, as the existing comment admits. The result is one point below the smallest size the loop was ever meant to try.

The fix I want is two optional integer parameters, minSize and maxSize, appended after text with defaults 4 and 150. Because they are optional and come last, FontAutoSize(cntr) and FontAutoSize(cntr, "text") still compile unchanged. I prefer this to a separate overload. Another overload would either duplicate the measuring loop or sit next to the existing one with awkward optional-parameter resolution. Plain integers also fit the loop better than a float point size, since it already steps one whole point at a time.

The loop itself only needs its literals replaced by minSize and maxSize. The "one below the first overflow" rule stays, because it is still the right answer whenever some size inside the range overflows. If nothing overflows, the loop ends at maxSize + 1 and the decrement gives maxSize, just as it gives 150 today. The only new decision is the case where minSize itself overflows. There, after the decrement, I clamp back up to minSize. The caller has stated the smallest readable size, and text that spills slightly is better than text shrunk below it. This changes one default result: a control too small for size 4 now gets 4 instead of 3. The task asks for that, and no other code in the program appears to depend on the 3.

Bad arguments need light handling. If a caller passes the bounds reversed, I swap them with the class's own swap helper rather than silently trying nothing. The Font constructor rejects sizes that are not positive, so I clamp both bounds to at least 1. After the swap minSize is never above maxSize, so clamping maxSize to 1 only matters when both were below 1. These checks go after the early return for empty text, so a control with no text is still left alone without any validation.

The rest stays as it is: the Button 90% margin, the measuring with TextRenderer.MeasureText, and disposing each trial font with using. The comment describing the old limits mentions 4 and 150 explicitly, so it becomes false. I reword it in terms of minSize and maxSize. I also extend the summary with param tags in the style FileDialog already uses.

Some examples make the behaviour concrete. Take a control where "Start" fits up to 20 points and overflows at 21. Today the loop breaks at 21 and the font becomes 20. With the defaults the result is still 20. With maxSize 12 the loop never overflows, ends at 13, and the font becomes 12. Now take a tiny control where even 4 overflows. Today the font becomes 3. With the defaults it becomes 4. With minSize 8 the loop breaks at 8, the decrement gives 7, and the clamp returns 8.

A test could pin these cases down without fragile pixel assumptions. Give a control a small size and long text and assert that the font size equals minSize. Give a large control short text with maxSize 12 and assert exactly 12. Pass minSize 20 and maxSize 10 and assert the result lies between 10 and 20. Pass an empty text to a control whose Text is empty and assert the Font reference is unchanged.

@@ -428,13 +428,22 @@
 
         /// <summary>
         /// An empty text argument means the control's own Text is measured. If that is also empty,
-        /// the font is left as it is.
-        /// </summary>
-        public static void FontAutoSize(Control cntr, string text = "")
+        /// the font is left as it is. The chosen size always lies within minSize..maxSize points;
+        /// when even minSize overflows, minSize is used anyway.
+        /// </summary>
+        /// <param name="cntr">control whose font is resized</param>
+        /// <param name="text">text to fit, "" for the control's own Text</param>
+        /// <param name="minSize">smallest font size in points that may be chosen</param>
+        /// <param name="maxSize">largest font size in points that may be chosen</param>
+        public static void FontAutoSize(Control cntr, string text = "", int minSize = 4, int maxSize = 150)
         {
             if (text == "")
                 text = cntr.Text;
             if (text.Length == 0) return;
+            // Reversed bounds are accepted, and a font size must be positive.
+            if (minSize > maxSize) swap(ref minSize, ref maxSize);
+            if (minSize < 1) minSize = 1;
+            if (maxSize < 1) maxSize = 1;
 
             int maxWidth = cntr.DisplayRectangle.Width - cntr.Padding.Horizontal;
             int maxHeight = cntr.DisplayRectangle.Height - cntr.Padding.Vertical;
@@ -448,7 +457,7 @@
             int fontSize;
             // Grows the size by one point at a time and stops at the first size that overflows.
             // Each trial Font is disposed by the using block.
-            for (fontSize = 4; fontSize <= 150; fontSize++)
+            for (fontSize = minSize; fontSize <= maxSize; fontSize++)
             {
                 using (Font testFont = new Font(cntr.Font.FontFamily, fontSize))
                 {
@@ -461,9 +470,12 @@
                     }
                 }
             }
-            // One below the first overflowing size. If size 4 already overflows, this gives 3. If
-            // nothing overflows up to 150, the loop ends at 151 and 150 is used.
-            cntr.Font  = new Font(cntr.Font.FontFamily, fontSize-1);
+            // One below the first overflowing size. If minSize already overflows, minSize is kept
+            // instead of going below it. If nothing overflows up to maxSize, the loop ends at
+            // maxSize + 1 and maxSize is used.
+            fontSize--;
+            if (fontSize < minSize) fontSize = minSize;
+            cntr.Font  = new Font(cntr.Font.FontFamily, fontSize);
         }
         public static List<Control> FindControls(Control container, string preFix, List<Control> controls = null)
         {
